A parsed text-overflow value can only be read as a list of entries, so code that lays out a line has to work out by itself which entry belongs to which edge. That is easy to get wrong: a lone entry concerns only the end of the line, while two entries mean left and then right. It should be possible to ask the value directly what applies at the left edge and at the right edge, given the text direction, with clipping for an edge nobody specified. Existing parsing, entry order, counting and text output must stay as they are.

The value keeps its entries in a private list, in source order, with one item per token. According to the comment on that list, Count and the indexer only read it, and BuildText joins the entries back into text. All of that answers the question of what was written in the style sheet. None of it answers the question a line renderer has, which is what to do when text runs over a particular side of the box.

The gap matters because the position in the list does not identify an edge. In CSS, a text-overflow value with two entries gives the line's left edge first and its right edge second. A value with one entry applies to the edge where the line ends and leaves the other one clipped. So index 0 means the left edge in one case and usually the right edge in the other, and a reader who indexes without looking at the count first picks the wrong side.

Text direction adds a second twist. The end of a line is on the right for left-to-right text and on the left for right-to-left text, so a lone entry moves to the other side when the direction changes. A pair does not move, because its order is already stated in terms of left and right. The value itself does not record a direction, so whoever asks has to supply it, and a boolean argument is enough for two possibilities.

Take the single entry ellipsis. At present a reader gets a count of 1 and an ellipsis item at index 0, and nothing says which side that is. With the new lookups, GetRightEdge(false) returns that ellipsis item and GetLeftEdge(false) returns a clip item. Passing true swaps the two: the left edge gets the ellipsis item and the right edge gets clip.

Take the pair clip ellipsis next. At present the count is 2, with clip at index 0 and ellipsis at index 1. GetLeftEdge now returns the clip item and GetRightEdge the ellipsis item, and both give the same answer for true and for false. HasBothEdges is true here and false for the single entry, which lets a caller tell an explicit pair from one edge filled in by default.

I considered normalising the list instead, so that it always holds two entries. That would make index 0 and index 1 dependable, but it would change the count and make BuildText write clip ellipsis where the author wrote just ellipsis. It would also need the direction at parse time, which a declaration does not have by itself. Keeping the list as the record of the source and deriving the edges on request avoids both problems.

I also considered plain left and right properties without an argument. They would read more nicely, but they would have to assume left-to-right text and be silently wrong for a lone entry in right-to-left text. Names based on start and end would not help either, since a pair is defined by left and right. Two methods with the direction as a required argument make the caller face the question once, at the point where the answer is known.

The edge that was not specified needs an item to return. Null would push a check onto every caller for the most ordinary input there is, a single keyword, so I return a clip item, which is what that edge does anyway. The item's flags can be set from inside the assembly, as CreateClip already does with IsClip, so a shared static clip item could be altered by one caller and seen by all. Building a fresh one each time is cheap and avoids that.

CreateClip already constructs exactly such an item, so I move that construction into a small private helper and use it in both places. The initial value is still one clip entry in the list. The remark about the internal setter goes along with the object initializer it explains, and the remark about reaching the private list stays in CreateClip, where it still holds.

Two odd sizes remain. The parameterless constructor is what CreateClip starts from, and before the entry is added the list is empty; the lookup for the end edge treats that as clip rather than indexing into nothing. More than two entries is the other case. The constructor adds one item per token, and I do not want to start refusing values here, so the first two serve as left and right and any further entries belong to no edge. They still count and still appear in the text.

The property's parser creates its initial value through CreateClip and builds parsed values from the following tokens, and neither call changes in signature or result. The comment on the list says that Count and the indexer only read it, which will be just as true of the edge lookups, so I reword it to cover them too. The opening comment also gains a short explanation of how entries map to edges, since that rule is the least obvious thing in the class.

Tests should pin down the single entry in both directions, the pair in both directions, and the value from CreateClip, where both edges read as clip. A value of three entries is worth one case showing that the third affects neither edge. I would also assert that setting a flag on a returned default clip item does not leak into a later lookup, and that the text of a single ellipsis is still ellipsis after both edges have been read.

@@ -4,6 +4,9 @@
  * one TextOverflowItem per token, so the list keeps source order. BuildText turns the list back
  * into text by joining each item's ToString with spaces. CreateClip builds the initial value
  * through the parameterless constructor, skipping token parsing entirely.
+ * GetLeftEdge and GetRightEdge map the entries to the edges of a line: two entries stand for left
+ * and right, a single entry stands for the edge where the line ends, and an edge without an entry
+ * is clipped. Neither of them changes the list.
  */
 #region NameSpaces
 
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Filled only by the token constructor and by CreateClip; nothing in this class removes
-    /// entries, and Count and the indexer only read it.
+    /// entries, and Count, the indexer and the edge lookups only read it.
     /// </summary>
     private IList<TextOverflowItem> items = new List<TextOverflowItem>();
 
@@ -75,7 +78,17 @@
 
     #endregion Constructors
 
-    #region Properties (1) 
+    #region Properties (2) 
+
+
+    /// <summary>
+    /// True when the value names the left and the right edge separately; false when at most one
+    /// entry is present, which then covers only the edge where the line ends.
+    /// </summary>
+    public bool HasBothEdges
+    {
+        get { return items.Count > 1; }
+    }
 
 
     /// <summary>
@@ -102,7 +115,46 @@
 
     #endregion Indexers
 
-    #region Methods (1) 
+    #region Methods (4) 
+
+    // Public Methods (2) 
+
+    /// <summary>
+    /// Returns the entry for the left edge of a line. The first of two entries is always the left
+    /// one; a single entry covers the left edge only when the text runs from right to left.
+    /// </summary>
+    /// <param name="isRightToLeft">True when the text of the line runs from right to left.</param>
+    public TextOverflowItem GetLeftEdge(bool isRightToLeft)
+    {
+        if (HasBothEdges)
+        {
+            return items[0];
+        }
+        return isRightToLeft ? GetEndEdge() : CreateClipItem();
+    }
+
+    /// <summary>
+    /// Returns the entry for the right edge of a line. The second entry is always the right one,
+    /// and entries after it belong to no edge; a single entry covers the right edge only when the
+    /// text runs from left to right.
+    /// </summary>
+    /// <param name="isRightToLeft">True when the text of the line runs from right to left.</param>
+    public TextOverflowItem GetRightEdge(bool isRightToLeft)
+    {
+        if (HasBothEdges)
+        {
+            return items[1];
+        }
+        return isRightToLeft ? CreateClipItem() : GetEndEdge();
+    }
+
+    // Private Methods (1) 
+
+    private TextOverflowItem GetEndEdge()
+    {
+        // The parameterless constructor leaves the list empty, which reads as clip.
+        return items.Count == 0 ? CreateClipItem() : items[0];
+    }
 
     // Protected Methods (1) 
 
@@ -210,7 +262,16 @@
 
     #endregion Nested Classes
 
-    #region Static Methods (1) 
+    #region Static Methods (2) 
+
+    /// <summary>
+    /// Creates a new clip entry on every call, because the setters of an item are internal and a
+    /// shared entry could be altered by one of its readers.
+    /// </summary>
+    private static TextOverflowItem CreateClipItem()
+    {
+        return new TextOverflowItem { IsClip = true };
+    }
 
     /// <summary>
     /// Creates the initial value of the property, a single clip entry.
@@ -218,9 +279,8 @@
     public static TextOverflowValues CreateClip()
     {
         TextOverflowValues initial = new TextOverflowValues();
-        // The private list can be reached here because this is the same class, and the object
-        // initializer works because the IsClip setter is internal.
-        initial.items.Add(new TextOverflowItem { IsClip = true });
+        // The private list can be reached here because this is the same class.
+        initial.items.Add(CreateClipItem());
         return initial;
     }
 
